Opening a conversation for a contact that has no messages fails. The view takes the first message's day before looking at the list, so an empty list throws partway through. By then the old blocks are already gone and the header shows the new contact, which leaves the app half-updated. The contacts screen opens this view for any contact, so a contact nobody has texted yet is a likely way to hit this. Such a contact should open normally, with the header and an empty conversation. Conversations that have messages must keep the same blocks and separators, in the same order.

Right now Show works in this order. It clears both pools and fills in the portrait and name. It sorts contact.messages in place. It then seeds lastDate from contact.messages[0] and loops over the messages, spawning a separator whenever a message's formatted day differs from lastDate. Seeding from index zero is what keeps a separator from appearing above the first block. It is also the only line that assumes the list is non-empty. The comment above it says outright that an empty list throws there.

Sort with a comparison suggests messages is probably a List, so indexing zero on an empty list throws ArgumentOutOfRangeException. The pools have already been unspawned and the header already shows the new contact. The caller then sees an exception while the screen shows a header with nothing under it. Any stale state the exception leaves behind comes from that ordering. Both the contacts app and the messages list app call messagesApp.Show(contact). The contacts path in particular can probably reach contacts with no messages at all.

One way to fix this is to check Count before the seed and return early. That works, but it keeps the special case split off from the loop, and the index-zero lookup stays in the code. I prefer to let lastDate start as null, meaning "no day seen yet". The separator condition becomes lastDate != null && messageDate != lastDate. The first message therefore never gets a separator, for the same reason as before, and an empty list simply skips the loop. With no early return, the cleanup and header code still run exactly as they do now, and the sort of an empty list is harmless.

Moving to a null seed means lastDate can no longer advance only inside the separator branch. If it did, it would stay null forever and no separator would ever appear. So the assignment lastDate = messageDate moves out of the if block and runs for every message. For messages after the first this changes nothing. Inside the branch the value was already being set to messageDate. Outside the branch messageDate equals lastDate anyway, so assigning it again is a no-op.

Here is a worked example with three messages dated 03/05/2016, 03/05/2016 and 04/05/2016. Today lastDate starts at "03/05/2016" and the output is block, block, separator "- 04/05/2016 -", block. Under the new lines lastDate starts at null. The first message skips the separator because of the null check and sets lastDate to "03/05/2016". The second matches, and the third differs and spawns "- 04/05/2016 -". The sequence is identical. With an empty list, today the seed line throws. Under the new lines the loop body never runs, and the content transform holds no active pooled children after UnspawnAll. The header still shows the contact's portrait and upper-cased name.

Some cases are left alone. A null messages list would still throw at the Sort call, just as it does before the index today. That is a different question and not what this task asks for. Separator text, date format, sibling order and the in-place sort are all untouched. The comment above the seed currently documents the throw. It has to be rewritten to describe the null seed. The class header comment should also say what an empty conversation looks like, since it describes the layout rules.

A test should open a contact whose message list is empty. It should assert that Show returns without throwing, that the name text holds the upper-cased localized name, and that no MessageBlock or MessagesDateSeparator is active under appContent. A second test should pin the existing behaviour. It should use two messages on one day and one on the next, assert the three blocks and the single separator in sibling order, and check the separator text "- dd/MM/yyyy -" for the second day. A third test can show a non-empty contact, then an empty one. It should check that the blocks spawned the first time are all unspawned the second time.

Nothing outside this method has to change. The signature of Show and the pool setup in Init stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one contact's full conversation. It sorts the messages with drafts last, then lays out
  * pooled message blocks under the content transform, inserting a date separator whenever the day
- * changes. Init builds both pools once, adopting existing children by name prefix. Init runs from
+ * changes between two messages; a contact with no messages gets the header and an empty content
+ * area. Init builds both pools once, adopting existing children by name prefix. Init runs from
  * both Start and Show, so Show works even if it is reached first, and the inited flag stops a
  * second build.
  */
@@ -58,14 +59,14 @@
         // Sorts the contact's own list in place, so every view sharing this Contact sees the same
         // order.
         contact.messages.Sort(Message.SortByDateAscending);
-        // The first message's day seeds lastDate, so no separator comes before the first block. An
-        // empty message list throws here.
-        string lastDate = contact.messages[0].dateTime.ToString("dd/MM/yyyy");
+        // lastDate starts out null, meaning no day has been seen yet, so no separator comes before
+        // the first block and an empty message list just leaves the content empty.
+        string lastDate = null;
         foreach (Message message in contact.messages) {
-            // Add a separator for each new date
+            // Add a separator for each new date after the first
             string messageDate = message.dateTime.ToString("dd/MM/yyyy");
             // Example: messages on days A, A and B produce block, block, separator "- B -", block.
-            if (messageDate != lastDate) {
+            if (lastDate != null && messageDate != lastDate) {
                 GameObject separator = separatorPool.Spawn();
                 separator.GetComponentInChildren<Text>(true).text = "- " + messageDate + " -";
                 Transform spawnedSeparator = separator.transform;
@@ -73,8 +74,9 @@
                 // message order, since a pooled object could otherwise keep an older position.
                 spawnedSeparator.SetParent(appContent, false);
                 spawnedSeparator.SetAsLastSibling();
-                lastDate = messageDate;
             }
+            // Every message moves lastDate on, including the first one, which gets no separator.
+            lastDate = messageDate;
 
             GameObject block = messageBlockPool.Spawn();
             block.GetComponent<MessageBlock>().Show(message);
